An invoice for a long-running pledge lists every regular line, including those with nothing left to pay, so the few lines still owed are hard to pick out. Whoever launches the invoice should be able to ask for one that lists only regular lines with an open balance. The open and paid totals must still cover all regular lines, and the pledge note area should say how many lines were left out, so the paid total can be understood. The contingency section stays as it is, and existing launches must print exactly what they print today.

Each regular detail line that reaches the end of the loop body becomes its own print object. Just before that, its open amount goes into decBreakdownAmt and its received amount into decPledgeBreakdownAmt. Nothing at that point looks at whether anything is still owed, so a line with an open amount of zero takes up the same room on the page as one that is outstanding. The launch entry point accepts the context, three tables and the owning form, which leaves a caller no way to ask for anything shorter.

The choice belongs to the caller, because a full history and a short reminder are both reasonable invoices for the same pledge. I therefore want a flag that travels with the launch and is held on the report, beside the tables that are stored there in the same way. The existing five-argument Launch stays with its signature intact and passes false to a new six-argument one. I prefer that to an optional parameter on the existing method: code already compiled against the present signature keeps binding to it, and the change does not depend on a newer language version.

The place for the skip matters more than its condition. If a settled line were dropped before the two additions, its received amount would vanish from the paid total, and the invoice would understate what the customer has paid. I put the test directly after both additions and before the line note is set and the object is added. A print object has already been created for the skipped line by then, but it is simply never added to the report. That small waste is cheaper than reordering the body, and it leaves the accumulation exactly as it stands.

Take a pledge with two regular lines: the first has 100.00 received and 0.00 open, the second has 50.00 received and 100.00 open. Today both are printed, with an open total of 100.00 and a paid total of 150.00. With the flag set, only the second line is printed, and the totals are still 100.00 and 150.00. With the flag clear, the new condition fails on its first operand and both lines are added as before.

That example also shows a trap. The reader of the short invoice sees one line with 50.00 received above a paid total of 150.00, which looks like an arithmetic mistake. The invoice needs to explain itself, so I append a short sentence to the pledge note giving the number of lines left out; for this pledge it reads "Lines with no open balance, not listed: 1". I use the existing header text because I know the invoice already carries free text there. A made-up detail line holding the explanation would go out with no real due date or amounts, and that could well print oddly.

The header text is handed over before the detail lines are walked, so the count cannot come from the printing loop. I could keep a reference to that object and fill in its text afterwards, but that relies on AddPrintObjects not using the text straight away, which I would have to check. A small counting pass at that spot is safer. It has to apply the same tests as the printing loop: the row loads, it belongs to this pledge, it is not contingent, and its open amount is zero. The pass runs only when the flag is set, so an ordinary invoice gets no additional row reads.

I compare the open amount with exactly zero rather than asking whether it is positive. An overpaid line with an open amount of -25.00 still has something to settle and affects the open total, so it should stay visible. A line whose open amount is zero without any payment is left out too, which is why the sentence speaks of no open balance and does not claim that the lines were paid. If every regular line is at zero, no regular line is listed, and the sentence and the totals carry the information.

The note may be empty, so I join the two texts with a space and trim the result; an empty note then yields only the sentence. When nothing is left out, the note is passed through untouched even with the flag set. Contingent lines are deliberately not part of this: they do not enter either of these totals, and their section has its own purpose, so they are neither hidden nor counted.

The comment above the totals says that they cover only the printed non-contingent lines. That becomes false once a line can be counted without being printed, so it has to say that all non-contingent lines are covered, including the ones left out.

A test should build the two-line pledge and check the added objects both ways: two line objects and an unchanged note with the flag clear, one line object and the sentence with the flag set, and identical totals in both cases. Further cases worth pinning down are a negative open amount that stays listed, an empty note, a settled contingent line that does not raise the count, and a settled row of another pledge in the same table that is ignored.

@@ -27,6 +27,12 @@
         private TrlCore_SqlTable_PledgeHeader sqlpledgeheader;
         private TrlCore_SqlTable_PledgeDetail sqlpledgedetail;
         public TrlCore_SqlTable_Voter sqlvoter;
+
+        /// <summary>
+        /// When true, Run does not list non-contingent lines whose open amount is zero. They still
+        /// count in the totals. Set only by Launch.
+        /// </summary>
+        private bool blnOpenLinesOnly = false;
     
         new public TrlCore_Context context
         {
@@ -48,6 +54,16 @@
 		/// and the owning form.
 		/// </summary>
 		public static void Launch(TrlCore_Context context, TrlCore_SqlTable_Voter sqlvoter, TrlCore_SqlTable_PledgeHeader sqlpledgeheader, TrlCore_SqlTable_PledgeDetail sqlpledgedetail, ExtDesk_Form formParent)
+		{
+			Launch(context, sqlvoter, sqlpledgeheader, sqlpledgedetail, formParent, false);
+		}
+
+		/// <summary>
+		/// Same as above, but with blnOpenLinesOnly set the invoice lists only those non-contingent
+		/// lines that still have an open amount. The totals keep covering all non-contingent lines,
+		/// and the pledge note tells how many lines were left out.
+		/// </summary>
+		public static void Launch(TrlCore_Context context, TrlCore_SqlTable_Voter sqlvoter, TrlCore_SqlTable_PledgeHeader sqlpledgeheader, TrlCore_SqlTable_PledgeDetail sqlpledgedetail, ExtDesk_Form formParent, bool blnOpenLinesOnly)
 		{	
 			TrlDesk_PrintDoc_LicenseDBInvoice rpt = new TrlDesk_PrintDoc_LicenseDBInvoice(context);
 
@@ -60,6 +76,7 @@
                 rpt.sqlvoter = sqlvoter;
                 rpt.sqlpledgeheader = sqlpledgeheader;
                 rpt.sqlpledgedetail = sqlpledgedetail;
+                rpt.blnOpenLinesOnly = blnOpenLinesOnly;
 
                 //The run function needs to contain all required fields.
                 bool blnErr;
@@ -130,6 +147,31 @@
             call.bodystyle = "invoice_header_middle";
 
             call.InvoiceHeaderText = sqlpledgeheader.PledgeNote.Text;
+
+            // The total paid includes lines that are not listed, so the customer is told how many
+            // were left out. The tests here must match those of the pass that prints the lines.
+            if (blnOpenLinesOnly == true)
+            {
+                int intLinesLeftOut = 0;
+
+                for (int i = 0; i < sqlpledgedetail.dtable.Rows.Count; i++)
+                {
+                    if (sqlpledgedetail.GetData(i) != 0) continue;
+                    if (sqlpledgedetail.PledgeHeaderId.Data != sqlpledgeheader.PledgeHeaderId.Data) continue;
+                    if (sqlpledgedetail.Contingent.Data == true) continue;
+                    if (sqlpledgedetail.AmountOpen.Data != 0.00m) continue;
+
+                    intLinesLeftOut++;
+                }
+
+                if (intLinesLeftOut > 0)
+                {
+                    string strLeftOut = "Lines with no open balance, not listed: " + intLinesLeftOut.ToString();
+
+                    // Trim drops the joining space when the pledge has no note.
+                    call.InvoiceHeaderText = (sqlpledgeheader.PledgeNote.Text + " " + strLeftOut).Trim();
+                }
+            }
 
             AddPrintObjects(call);
 
@@ -181,6 +223,10 @@
                 call.InvoiceLineAmountOpen = sqlpledgedetail.AmountOpen.Data;
                 decBreakdownAmt += sqlpledgedetail.AmountOpen.Data;
                 decPledgeBreakdownAmt += sqlpledgedetail.AmountReceived.Data;
+
+                // Skipped only after the totals are updated, so they stay complete. A negative open
+                // amount is still listed.
+                if (blnOpenLinesOnly == true && sqlpledgedetail.AmountOpen.Data == 0.00m) continue;
                 
                 call.InvoiceLineNote = sqlpledgedetail.Note.Text;
 
@@ -189,8 +235,8 @@
            
             call = new TrlDesk_PrintObj_LicenseDBTrlInvoice(context);
 
-            // Both totals cover only the printed non-contingent lines; contingent rows appear in
-            // the separate section below.
+            // Both totals cover all non-contingent lines, including those left out of the list when
+            // only open lines are wanted; contingent rows appear in the separate section below.
             call.InvoiceOpenBalance = decBreakdownAmt;
             call.InvoiceTotalPaid = decPledgeBreakdownAmt;
 
